Code that fills or reads the payment parameter table on the pay view model (the name, phone and email values passed along to the payment window) has to handle the raw Hashtable itself. It checks for a missing table and casts every entry. Callers want a simple way to write an entry and to read one back as a string. A missing table or key should yield null rather than an exception.

Today `payParams` is a bare `Hashtable` property that starts as null. Its own comment admits the cost: every reader has to cast what it takes out. A reader that writes something like `(string)payParams["..."]` fails in two ways. It throws a NullReferenceException whenever the table was never assigned, which is its default. It throws an InvalidCastException if someone stored a non-string value. A writer must remember to create the table before the first assignment. None of that belongs in each caller, because the table only exists to carry a few string values to the payment window.

I want a small typed surface on the view model itself: one method that reads an entry as a string and one that stores an entry. I keep the `Hashtable` property exactly as it is, with the same type, name and null default. Anything that assigns or enumerates it today keeps working, and model binding or serialization of the view model is untouched, since methods do not take part in either. I considered replacing the table with a typed dictionary or with separate name, phone and email properties. That would change a public member other code probably relies on, so the additive helpers are the safer step. I put them at the end of the class so the data members stay together. I also reword the comment on `payParams` so it no longer says readers must cast.

The reader returns null when the table is null or the key is null. A Hashtable indexer throws ArgumentNullException on a null key, so the guard matters. It also returns null when the key is absent, because the Hashtable indexer already yields null for a missing key rather than throwing, and when the stored value itself is null. Any other value comes back through `ToString()`, so a number stored by older code still reads as text instead of failing a cast. The writer creates the table on first use and replaces an existing entry with the same key. It passes a null key straight to the Hashtable, which throws as it does today; I do not hide that. Keys compare as the Hashtable compares them, so lookups stay case-sensitive for strings.

As examples, take a fresh model whose `payParams` is null. A direct cast read throws, while the new reader returns null. After the writer stores the value "abc" under some key, `payParams` is a new Hashtable with one entry, and reading that key gives "abc". If older code put the integer 5 into the table, a string cast throws InvalidCastException, while the new reader gives "5".

Tests should pin down four things. A fresh model reads null for any key. A null key reads null without throwing. A write on a fresh model creates the table, and a second write to the same key overwrites the first. A non-string value reads back through its string form.

@@ -102,8 +102,8 @@
         public int isbill { get; set; } = 0;//2020.07.8 빌링을 통한 결제요청 카카오톡으로 전송
 
         /// <summary>
-        /// A Hashtable holds untyped keys and values, so readers must cast each entry they take
-        /// out.
+        /// A Hashtable holds untyped keys and values; GetPayParam and SetPayParam read and write
+        /// entries as strings so callers need not check for a missing table or cast each entry.
         /// </summary>
         public Hashtable payParams { get; set; } = null;//2020.09.25 결제 이름, 전화, 이메일 전달용 테이블
 
@@ -121,5 +121,31 @@
         /// </summary>
         public CMinningscd SelectCMInningscd { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads one entry of payParams as a string. Returns null when payParams has not been
+        /// set, when key is null, or when the key is absent or maps to null; any other value is
+        /// returned through its ToString().
+        /// </summary>
+        public string GetPayParam(string key)
+        {
+            if (payParams == null || key == null)
+                return null;
+
+            object value = payParams[key];
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Stores one entry in payParams, creating the Hashtable first when it is still null.
+        /// An existing entry with the same key is replaced.
+        /// </summary>
+        public void SetPayParam(string key, string value)
+        {
+            if (payParams == null)
+                payParams = new Hashtable();
+
+            payParams[key] = value;
+        }
     }
 }
